The four property keys read for web site connections are also registered for remote access, and two of them for remote desktop as well. Each registration states its own value type, so a type changed for one connection kind leaves the others reading the same key differently, and only comments warn about it. Each of these four keys should have its type stated once and apply to every kind that registers it. All keys must keep today's types and order, and types that differ between kinds on purpose must stay independent.

InitializeWebSite fills its table with four keys: USE_TSPROXY_CONNECTION, CONSOLE, ENABLEFONTSMOOTHING and SERVERALREADYCONNECTEDDESCISION_2. None of them belongs to web site connections alone. InitializeRAS registers all four, and InitializeRDP registers the last two. Every one of those Add calls spells out its ConnectionLoaderPropertyType literally, so the type of ENABLEFONTSMOOTHING is written three times, and so is the type of SERVERALREADYCONNECTEDDESCISION_2. The other two are written twice each. That makes ten literals for four decisions.

The values agree today, so nothing is misread at the moment. The weakness is that only prose holds them together. The comment in InitializeWebSite says that changing a type in InitializeRAS does not update the matching entry and that both must be edited. The remark beside ENABLEFONTSMOOTHING in the remote desktop method says much the same. When a comment has to ask a maintainer to remember a second and third place, the code is missing a way to say that the values are one value.

The consequence of forgetting is quiet. The compiler accepts any member of ConnectionLoaderPropertyType on any Add line, and the Add itself succeeds because each table is separate. The mismatch would probably appear only when a stored connection of the neglected kind is loaded and its value is read under the old type. That is a long way from the line that caused it, which is why I want the agreement to live in the code.

I give each of the four keys one named constant holding its type, placed just ahead of the remote desktop region, and let every Add call for that key use it. The constants are TsProxyConnectionPropertyType, ConsolePropertyType, EnableFontSmoothingPropertyType and ServerAlreadyConnectedDescision2PropertyType. The last keeps the odd spelling of the key, so that someone searching for the key's name finds the constant as well.

The obvious alternative is one helper that adds the shared entries to whichever table it is handed. I decide against it for two reasons. The shared keys are not adjacent in the remote access method: other console and admin mode entries stand between USE_TSPROXY_CONNECTION and CONSOLE. A helper would therefore pull them together and change the order in which that table is filled. I doubt that anything depends on the order, but there is no need to find out.

The second reason is that the sharing is not uniform. Remote access and web site share all four keys, while remote desktop takes only two of them, so one helper would not fit all three tables. I would need either two helpers or a condition inside one, and the reader would have to work out which keys end up where. With constants, each Initialize method remains a complete list of what its connection kind reads, and only the type moves to a common place.

Having the web site method copy its entries out of the remote access table is also possible, but it would make InitializeWebSite depend on InitializeRAS having run first. The static constructor does call the remote access method before the web site one, yet I do not want the correctness of a table to rest on that sequence. Compile-time constants have no initialization order at all, so the methods stay as independent of each other as they are now.

Taking ENABLEFONTSMOOTHING as an example, the present lines register String in the remote desktop, remote access and web site tables, each from its own literal. Under the new lines all three take EnableFontSmoothingPropertyType, which is String, so each table receives the same pair as before. The difference shows when the decision changes. If someone turns the web site literal into Bool today, the other two still say String. Afterwards, changing the constant moves all three together.

CONSOLE is the useful contrast, because it is the one Int among the four. Both the remote access and the web site entry read Int now, and both still do through ConsolePropertyType. Its neighbours in the remote access method, CONSOLE_MODE and CONNECT_TO_CONSOLE_TR, are String and keep their own literals. The names are similar enough that I want the constant's comment to state that it covers only the CONSOLE key and not everything that mentions a console.

Not every repeated key should be unified. The summary on InitializeRAS points out that HOSTNAME is Bool for remote desktop and String for remote access, and that PORT is Int in one and Bool in the other. Those differences look deliberate, or at least stored connections may rely on them, so they must stay separate. The introductory comment above the constants therefore says that a key whose type varies between connection kinds has no place there and keeps its type on its own Add line.

DISABLE_FONTSMOOTHING is a borderline case. It sits right after ENABLEFONTSMOOTHING in the remote desktop method and is String there as well as in the remote access table, but web site connections do not register it. I leave it alone, because the boundary I am drawing is the web site table, the one table made entirely of keys that other tables also hold. The comment next to it has to remain honest, so it now says that this key's type is still written in both methods.

Several other comments stop being true and need mending. The InitializeRAS summary claims that changing a type in one table has no effect on the other, which no longer holds for keys using a shared type. The warning inside InitializeWebSite about editing both places goes, replaced by a note on where the types come from. The remarks beside the shared entries in the other two methods should point to the common type instead of merely observing that the values happen to match.

For callers nothing changes. The static constructor runs the same six Initialize methods, and SerializationManager goes on calling LoadConnection and LoadConnections with a string. The constants carry no access modifier, so they are private to the class, in keeping with the Initialize methods, which have none either. No key is added, dropped or renamed, and since the type decides how a stored value is read, keeping all four types as they are means saved connections should be read as before.

A test should pin down the effective types rather than the constants. For web site connections it would expect exactly the four keys, with CONSOLE as Int and the other three as String, and then the same types for those keys under remote access, plus the two that remote desktop shares. It should also confirm that HOSTNAME and PORT still differ between remote desktop and remote access, to catch an overeager merge later. The tables are probably private, so such a test may have to go through loading a connection of each kind.

@@ -18,6 +18,38 @@
         #region Static Expando
 
         #region Inner-class ExpandoMapping
+
+        #region Shared property types
+
+        // Types of the four keys read for web site connections. Each of these keys is also
+        // registered for at least one other connection kind, and every method that registers it
+        // takes the type from here, so the tables cannot drift apart. A key whose type differs
+        // between connection kinds does not belong here and keeps its type on its own Add line.
+
+        /// <summary>
+        /// Type of USE_TSPROXY_CONNECTION, registered for remote access and web site connections.
+        /// </summary>
+        const ConnectionLoaderPropertyType TsProxyConnectionPropertyType = ConnectionLoaderPropertyType.String;
+
+        /// <summary>
+        /// Type of CONSOLE, registered for remote access and web site connections. It covers the
+        /// CONSOLE key only, not the other keys that have CONSOLE in their name.
+        /// </summary>
+        const ConnectionLoaderPropertyType ConsolePropertyType = ConnectionLoaderPropertyType.Int;
+
+        /// <summary>
+        /// Type of ENABLEFONTSMOOTHING, registered for remote desktop, remote access and web site
+        /// connections.
+        /// </summary>
+        const ConnectionLoaderPropertyType EnableFontSmoothingPropertyType = ConnectionLoaderPropertyType.String;
+
+        /// <summary>
+        /// Type of SERVERALREADYCONNECTEDDESCISION_2, registered for remote desktop, remote access
+        /// and web site connections.
+        /// </summary>
+        const ConnectionLoaderPropertyType ServerAlreadyConnectedDescision2PropertyType = ConnectionLoaderPropertyType.String;
+
+        #endregion
 
         #region RDP
 
@@ -113,10 +145,10 @@
             s_webConnectionProperties.Add(StringLocales.DISABLETHEMING, ConnectionLoaderPropertyType.String);
             s_webConnectionProperties.Add(StringLocales.DISABLECURSORSHADOW, ConnectionLoaderPropertyType.Int);
             s_webConnectionProperties.Add(StringLocales.DISABLECURSORSETTINGS, ConnectionLoaderPropertyType.String);
-            // ENABLEFONTSMOOTHING is String in this table, in the remote access table and in the
-            // web site table. DISABLE_FONTSMOOTHING is String in the first two. Changing one of
-            // these types means editing each method that adds it.
-            s_webConnectionProperties.Add(StringLocales.ENABLEFONTSMOOTHING, ConnectionLoaderPropertyType.String);
+            // ENABLEFONTSMOOTHING takes the type shared with the remote access and web site
+            // tables. DISABLE_FONTSMOOTHING is String here and in the remote access table, but its
+            // type is still written in both methods, so changing it means editing each of them.
+            s_webConnectionProperties.Add(StringLocales.ENABLEFONTSMOOTHING, EnableFontSmoothingPropertyType);
             s_webConnectionProperties.Add(StringLocales.DISABLE_FONTSMOOTHING, ConnectionLoaderPropertyType.String);
             s_webConnectionProperties.Add(StringLocales.ENABLEDESKTOPCOMPOSITION, ConnectionLoaderPropertyType.Bool);
             s_webConnectionProperties.Add(StringLocales.DESKTOPBACKGROUND, ConnectionLoaderPropertyType.Bool);
@@ -132,9 +164,9 @@
             s_webConnectionProperties.Add(StringLocales.NONSTANDARDRESOLUTIONDESCISION, ConnectionLoaderPropertyType.Bool);
             s_webConnectionProperties.Add(StringLocales.CAPTURED_ALREADY_CONNECTED, ConnectionLoaderPropertyType.Enum);
             s_webConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDDESCISION, ConnectionLoaderPropertyType.Bool);
-            // SERVERALREADYCONNECTEDDESCISION_2 is String here, in the remote access table and in
-            // the web site table.
-            s_webConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDDESCISION_2, ConnectionLoaderPropertyType.String);
+            // SERVERALREADYCONNECTEDDESCISION_2 takes the type shared with the remote access and
+            // web site tables.
+            s_webConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDDESCISION_2, ServerAlreadyConnectedDescision2PropertyType);
             s_webConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDNOTIFICATION, ConnectionLoaderPropertyType.String);
             s_webConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDNOTIFICATION_2, ConnectionLoaderPropertyType.Enum);
             // DOUBLE_CLICK_DETECT is Int. The remote access table registers a different member,
@@ -149,7 +181,8 @@
         /// Fills s_webDavConnectionProperties for remote access connections. Many keys also
         /// appear in the remote desktop table, often with a different property type. For example,
         /// HOSTNAME is Bool there and String here, and PORT is Int there and Bool here. Changing a
-        /// type in one table has no effect on the other.
+        /// type written on an Add line in one table has no effect on the other. Keys that use one
+        /// of the shared property types change together in every table that registers them.
         /// </summary>
         static void InitializeRAS()
         {
@@ -163,16 +196,16 @@
             s_webDavConnectionProperties.Add(StringLocales.USEGLOBAL_CREDENTIAL, ConnectionLoaderPropertyType.Bool);
             s_webDavConnectionProperties.Add(StringLocales.PRIVATECREDENTIAL, ConnectionLoaderPropertyType.String);
             // CONSOLE_MODE is registered only here. USE_TSPROXY_CONNECTION on the next line is
-            // also added to the web site table, as String in both.
+            // also added to the web site table, and both tables take its shared type.
             s_webDavConnectionProperties.Add(StringLocales.CONSOLE_MODE, ConnectionLoaderPropertyType.String);
-            s_webDavConnectionProperties.Add(StringLocales.USE_TSPROXY_CONNECTION, ConnectionLoaderPropertyType.String);
+            s_webDavConnectionProperties.Add(StringLocales.USE_TSPROXY_CONNECTION, TsProxyConnectionPropertyType);
             s_webDavConnectionProperties.Add(StringLocales.USE_RESTRICTED_ADMIN_MODE, ConnectionLoaderPropertyType.String);
             s_webDavConnectionProperties.Add(StringLocales.RESTRICTED_ADMIN_MODE_WARNING, ConnectionLoaderPropertyType.String);
             s_webDavConnectionProperties.Add(StringLocales.RESTRICTEDADMINMODE, ConnectionLoaderPropertyType.Bool);
             s_webDavConnectionProperties.Add(StringLocales.CONNECT_TO_CONSOLE_TR, ConnectionLoaderPropertyType.String);
-            // CONSOLE is Int here and in the web site table. It is the only Int among the
-            // console-related keys in this method.
-            s_webDavConnectionProperties.Add(StringLocales.CONSOLE, ConnectionLoaderPropertyType.Int);
+            // CONSOLE takes the type shared with the web site table. That type is Int, which no
+            // other console-related key in this method uses.
+            s_webDavConnectionProperties.Add(StringLocales.CONSOLE, ConsolePropertyType);
             // DESKTOP_HEIGHT is String, while DESKTOP_WIDTH a few lines down is Enum, so the two
             // dimensions are read as different types for remote access.
             s_webDavConnectionProperties.Add(StringLocales.DESKTOP_HEIGHT, ConnectionLoaderPropertyType.String);
@@ -189,7 +222,9 @@
             s_webDavConnectionProperties.Add(StringLocales.CONNECTION_TYPE, ConnectionLoaderPropertyType.Int);
             s_webDavConnectionProperties.Add(StringLocales.COLORDEPTH, ConnectionLoaderPropertyType.Enum);
             s_webDavConnectionProperties.Add(StringLocales.DEFINED_BY_ANOTHER_APP, ConnectionLoaderPropertyType.String);
-            s_webDavConnectionProperties.Add(StringLocales.ENABLEFONTSMOOTHING, ConnectionLoaderPropertyType.String);
+            // ENABLEFONTSMOOTHING takes the type shared with the remote desktop and web site
+            // tables.
+            s_webDavConnectionProperties.Add(StringLocales.ENABLEFONTSMOOTHING, EnableFontSmoothingPropertyType);
             s_webDavConnectionProperties.Add(StringLocales.COMMENT, ConnectionLoaderPropertyType.String);
             s_webDavConnectionProperties.Add(StringLocales.CONNECT_INITIALLY_SAVED_FILE, ConnectionLoaderPropertyType.String);
             s_webDavConnectionProperties.Add(StringLocales.FORCE_SAVE_CONNECTION_SETTING, ConnectionLoaderPropertyType.String);
@@ -208,8 +243,8 @@
             s_webDavConnectionProperties.Add(StringLocales.AUDIOCAPTURE, ConnectionLoaderPropertyType.String);
             s_webDavConnectionProperties.Add(StringLocales.ENHANCEDMODE, ConnectionLoaderPropertyType.Bool);
             // SERVERALREADYCONNECTEDDESCISION_2 is the only DESCISION key in this table, and it
-            // keeps the String type it has in the other two tables.
-            s_webDavConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDDESCISION_2, ConnectionLoaderPropertyType.String);
+            // takes the type shared with the remote desktop and web site tables.
+            s_webDavConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDDESCISION_2, ServerAlreadyConnectedDescision2PropertyType);
             s_webDavConnectionProperties.Add(StringLocales.DELAYCONNECTIONBAR, ConnectionLoaderPropertyType.Bool);
             // These two keys carry the PROPERTY_GENERALS prefix, unlike most keys in this method,
             // and are both Bool.
@@ -238,18 +273,19 @@
 
         /// <summary>
         /// Fills s_xenServerConnectionProperties for web site connections. All four keys are
-        /// shared with the remote access table. CONSOLE keeps Int in both tables and the other
-        /// three keep String, so they currently agree.
+        /// shared with the remote access table, and ENABLEFONTSMOOTHING and
+        /// SERVERALREADYCONNECTEDDESCISION_2 with the remote desktop table too. CONSOLE is Int and
+        /// the other three are String in every table that registers them.
         /// </summary>
         static void InitializeWebSite()
         {
-            // The four keys below are separate Add calls from those in InitializeRAS. Changing a
-            // type there does not update the matching entry here, so both must be edited to keep
-            // them agreeing.
-            s_xenServerConnectionProperties.Add(StringLocales.USE_TSPROXY_CONNECTION, ConnectionLoaderPropertyType.String);
-            s_xenServerConnectionProperties.Add(StringLocales.CONSOLE, ConnectionLoaderPropertyType.Int);
-            s_xenServerConnectionProperties.Add(StringLocales.ENABLEFONTSMOOTHING, ConnectionLoaderPropertyType.String);
-            s_xenServerConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDDESCISION_2, ConnectionLoaderPropertyType.String);
+            // The types come from the shared property types that the other tables use for these
+            // keys. If web site connections ever need a type of their own for one of them, write
+            // it on the Add line here instead of changing the shared one.
+            s_xenServerConnectionProperties.Add(StringLocales.USE_TSPROXY_CONNECTION, TsProxyConnectionPropertyType);
+            s_xenServerConnectionProperties.Add(StringLocales.CONSOLE, ConsolePropertyType);
+            s_xenServerConnectionProperties.Add(StringLocales.ENABLEFONTSMOOTHING, EnableFontSmoothingPropertyType);
+            s_xenServerConnectionProperties.Add(StringLocales.SERVERALREADYCONNECTEDDESCISION_2, ServerAlreadyConnectedDescision2PropertyType);
         }
         #endregion
 
